Validating an artifact only looks at the files its manifest records. If a directory also holds files left over from an earlier extraction, or dropped in afterwards, the artifact still comes back as available, although its contents are no longer what was captured. Callers that own a whole artifact directory need a stricter validation that reports such extra files as corruption, while letting them name files of their own that may be present. They should also be able to get the list of extra files. Ordinary validation must keep its results, because a root may legitimately hold other files.

Validation today is driven entirely by the manifest. It goes through the recorded files by index, compares each one with its entry, returns Corrupt with the path when a hash differs, and once the loop ends without a mismatch it returns Available. Nothing on that path asks what else is in the directory, so the answer really means that everything recorded is intact, not that the directory equals what was recorded.

A small case shows the gap. Take a root /data/pkg whose manifest records a.txt and b.txt, and suppose old.txt also sits there from a previous extraction. Both recorded hashes match, the loop finishes, and the result is Available with a null message. Anything that later loads the directory as a whole picks up old.txt too, and validation has given no hint of it.

I don't want to change what ordinary validation answers. The operation store validates stored artifacts through the three-argument ValidateAsync, and it is quite possible that some of those roots contain files belonging to something else. Turning the extra check on for everybody would turn healthy rows into corrupt ones. So the strict form is a separate public method, ValidateExactAsync, and the existing public overload keeps its signature and its body.

I considered an optional boolean on the public ValidateAsync. It would compile for ordinary calls, but it would change the method's shape for anyone passing it as a delegate, and a bare true at a call site says little. A distinct name reads better. The internal overload takes an optional delegate as its last parameter, in the same spirit as the capture delegate it already accepts, so existing calls to it still bind and a null delegate means the search never happens.

The search needs a recursive walk that refuses links, and CaptureEmptyDirectories already contains one: its local Visit function checks cancellation, rejects links, counts directories, enumerates entries and descends. Writing a second copy would leave two sets of link rules to keep in step. I pull that walk into a private Walk method with two optional callbacks, one receiving each directory with its entry count and one receiving each file. CaptureEmptyDirectories supplies the first, the new search supplies the second.

For CaptureEmptyDirectories the outcome has to stay identical. The order inside Visit does not move: cancellation, link rejection, limit, enumeration, then the empty-directory decision, then the entries. The test for zero entries and for not being the root goes into the callback unchanged, the limit is still 10,000 with the same message, and the result is still sorted ordinally.

The limit itself must not carry over to the search. It counts every visited directory, including the root and non-empty ones. A root with 10,000 subdirectories therefore makes 10,001 visits, and CaptureEmptyDirectories throws InvalidDataException both now and afterwards. If the search inherited that, a large but perfectly intact artifact would end up as Corrupt. Walk takes a nullable limit, and comparing the counter with null is false in C#, so passing null simply switches the check off.

FindUnlistedFiles builds its set of expected paths from ResolveFiles, using the file's own path comparer, and collects every walked file that is not in the set. Going through ResolveFiles means a manifest that does not match its fingerprint is refused rather than producing a misleading list. Both sides start from the same normalized root, so the strings compare directly. It is public because a caller that wants to clean up or display the extras needs all of them, not just a yes or no.

Some callers will keep a file of their own next to the artifact, such as a marker. Without a way to name it, the strict check would be useless to them, so both new methods accept a collection of allowed absolute paths. In ValidateExactAsync I normalize those before validation starts. A relative path is a mistake by the caller, and inside the try block its InvalidDataException would probably come out as a Corrupt artifact; normalized up front, the exception reaches the caller through the returned task instead.

With the example root, the strict form hashes a.txt and b.txt as before, then finds one extra file and returns Corrupt with a message that gives the count 1 and the path /data/pkg/old.txt. If old.txt is passed as allowed, the list is empty and the result is Available. With several extras the message names the first in ordinal order, so it does not depend on enumeration order.

The search runs after the recorded files have been checked, not before. A changed recorded file is the more serious finding and keeps its existing message even when extras are present too. It also avoids walking a tree whose verdict is already settled.

Disappearing files need care. While the walk is under way, a temporary file can be enumerated and then be gone by the time its attributes are read. That raises FileNotFoundException, and the outer handler for that type would probably confirm the absence and report the artifact as Missing, although the vanished file may never have been recorded. I catch IOException around the search and return Unavailable, since a tree that changes during the check supports no firmer statement. InvalidDataException is not an IOException, so a link found during the walk still passes through to the outer handling.

Two limits of the strict check should be stated rather than discovered. It concerns files only: an extra empty directory is not reported, because a manifest may carry no directory list at all, and then there is nothing to compare with. And a link anywhere under the root fails the walk even when its path is allowed, since Walk rejects links before it looks at what an entry is.

Tests should pin down the /data/pkg case under both methods, Available from the ordinary one and Corrupt from the strict one, then the allowed file, an extra file in a nested directory, and several extras with the ordinally first one named. The internal overload lets a test pass a search delegate that throws FileNotFoundException and expect Unavailable. A relative allowed path should throw, and the existing expectations for CaptureEmptyDirectories, including its limit, should hold without change.

@@ -5,7 +5,9 @@
  * a SHA-256 over the ordered entries and any directory list. ResolveFiles and DirectoryPaths go
  * the other way: they reject a manifest whose fingerprint does not match or whose relative paths
  * could leave the root. ValidateAsync uses them before rehashing each file and turns exceptions
- * into location states. Most path handling passes through Absolute, RelativeFile and RejectLinks.
+ * into location states. ValidateExactAsync also reports files that the manifest does not record,
+ * which FindUnlistedFiles collects by walking the root. Most path handling passes through
+ * Absolute, RelativeFile and RejectLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -297,36 +299,105 @@
     {
         var root = Absolute(rootDirectory);
         var found = new List<string>();
+        Walk(root, 10_000, (directory, entryCount) =>
+        {
+            if (entryCount == 0 && !PathComparer.Equals(root, directory)) found.Add(directory);
+        }, null, ct);
+        return found.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Visits the root and every directory below it, parents first. onDirectory receives each
+    /// directory with its number of entries, and onFile receives each entry that is not a
+    /// directory. A link anywhere in the tree throws, and so does visiting more directories than
+    /// directoryLimit allows. A null limit allows any number.
+    /// </summary>
+    private static void Walk(
+        string root,
+        int? directoryLimit,
+        Action<string, int>? onDirectory,
+        Action<string>? onFile,
+        CancellationToken ct)
+    {
         var visited = 0;
         void Visit(string directory)
         {
             ct.ThrowIfCancellationRequested();
             RejectLinks(directory);
             // Every visited directory counts, including the root and non-empty ones, against the
-            // 10,000 limit.
-            if (++visited > 10_000) throw new InvalidDataException("The extraction directory count exceeds its limit.");
+            // limit. Comparing with a null limit is always false.
+            if (++visited > directoryLimit) throw new InvalidDataException("The extraction directory count exceeds its limit.");
             var entries = Directory.EnumerateFileSystemEntries(directory).ToArray();
-            if (entries.Length == 0 && !PathComparer.Equals(root, directory)) found.Add(directory);
+            onDirectory?.Invoke(directory, entries.Length);
             foreach (var entry in entries)
             {
                 RejectLinks(entry);
                 // Links are rejected before the attribute check, so a link to a directory is never
                 // followed.
                 if (File.GetAttributes(entry).HasFlag(FileAttributes.Directory)) Visit(entry);
+                else onFile?.Invoke(entry);
             }
         }
         Visit(root);
-        return found.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Finds files under the root that the manifest does not record and returns their absolute
+    /// paths in sorted order. allowedFiles names further absolute paths that may be present, such
+    /// as a marker file the caller keeps beside the artifact. Directories are not reported, because
+    /// a manifest may have no directory list to compare them with.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnlistedFiles(
+        string rootDirectory,
+        ArtifactManifest manifest,
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? allowedFiles = null)
+    {
+        // ResolveFiles rejects a manifest whose fingerprint does not match, so a damaged manifest
+        // cannot make recorded files look unlisted.
+        var expected = ResolveFiles(rootDirectory, manifest).ToHashSet(PathComparer);
+        if (allowedFiles is not null) expected.UnionWith(allowedFiles.Select(Absolute));
+        var unlisted = new List<string>();
+        // No directory limit applies, because a large artifact can be intact and must not fail
+        // only for its size.
+        Walk(Absolute(rootDirectory), null, null, file =>
+        {
+            if (!expected.Contains(file)) unlisted.Add(file);
+        }, ct);
+        return unlisted.OrderBy(path => path, StringComparer.Ordinal).ToArray();
     }
 
     public static Task<ArtifactValidation> ValidateAsync(string rootDirectory, ArtifactManifest manifest, CancellationToken ct = default)
         => ValidateAsync(rootDirectory, manifest, (root, files, token) => CaptureAsync(root, files, token), ct);
+
+    /// <summary>
+    /// Validates like ValidateAsync and then also reports Corrupt when the root holds a file that
+    /// is neither recorded in the manifest nor named in allowedFiles. It suits only a root that
+    /// belongs to a single artifact, since files of a second one would count as unlisted.
+    /// </summary>
+    public static async Task<ArtifactValidation> ValidateExactAsync(
+        string rootDirectory,
+        ArtifactManifest manifest,
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? allowedFiles = null)
+    {
+        // Normalized before validation starts, so a relative path from the caller throws instead
+        // of being reported as a corrupt artifact.
+        var allowed = (allowedFiles ?? []).Select(Absolute).ToArray();
+        return await ValidateAsync(
+            rootDirectory,
+            manifest,
+            (root, files, token) => CaptureAsync(root, files, token),
+            ct,
+            (root, expected, token) => FindUnlistedFiles(root, expected, token, allowed));
+    }
 
     internal static async Task<ArtifactValidation> ValidateAsync(
         string rootDirectory,
         ArtifactManifest manifest,
         Func<string, IReadOnlyCollection<string>, CancellationToken, Task<ArtifactManifest>> capture,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Func<string, ArtifactManifest, CancellationToken, IReadOnlyList<string>>? findUnlisted = null)
     {
         // Keeps the last path being processed so the catch blocks can test it when the exception
         // has no file name.
@@ -358,6 +429,26 @@
                 if (actual.Entries[0].Sha256 != manifest.Entries[index].Sha256)
                     return new ArtifactValidation(ArtifactLocationState.Corrupt, $"An artifact file has changed: {path}");
             }
+            // The search for unlisted files runs last, so a changed recorded file is always
+            // reported first.
+            if (findUnlisted is not null)
+            {
+                IReadOnlyList<string> unlisted;
+                try
+                {
+                    unlisted = findUnlisted(rootDirectory, manifest, ct);
+                }
+                catch (IOException ex)
+                {
+                    // An entry can vanish during the search without being a recorded file. The
+                    // outer blocks could report that as Missing, so it is settled here.
+                    return new ArtifactValidation(ArtifactLocationState.Unavailable, ex.Message);
+                }
+                if (unlisted.Count > 0)
+                    return new ArtifactValidation(
+                        ArtifactLocationState.Corrupt,
+                        $"The artifact root contains files that its manifest does not record ({unlisted.Count}), first: {unlisted[0]}");
+            }
             return new ArtifactValidation(ArtifactLocationState.Available, null);
         }
         catch (FileNotFoundException ex)
